The import-counters dialog treats every way of closing it as a confirmation. If the user dismisses it with the close box, the default "Import" choice is still reported, so old counters get merged into the run anyway. If the user had also unticked "Ask me again" before backing out, that unconfirmed choice is saved as the permanent strategy. There is also no Cancel button, and Escape does nothing. Only OK should commit a choice. Any other way out should import nothing for this run, save nothing, and ask again next time.

The dialog offers three exclusive radio buttons, `rbImport`, `rbImportReset` and `rbImportNever`, plus an "Ask me again" checkbox. Its only button is `buttonOK`, whose `DialogResult` is `OK` and which serves as the form's `AcceptButton`. The two public properties, `Strategy` and `AskAgain`, read the controls directly and ignore how the dialog was closed. `rbImport.Checked` starts as true and so does `checkBoxAskAgain.Checked`.

The caller builds the dialog from a `ProfilingResult`. When `AskAgain` is false it writes `dialog.Strategy` into `Configuration.ImportCountersStrategy`, and it always uses `dialog.Strategy` for the current solution. Nothing there looks at the dialog result. It would be easy to say this belongs in the caller. But the file's own header states the contract: the caller reads `Strategy` and `AskAgain` once the dialog has closed. The dialog should make those two values honest for every way it can close.

The bug comes from that contract. A WinForms dialog closed through the title-bar close box ends with `DialogResult.Cancel`. The properties still report whatever the controls hold at that moment.

Take the untouched dialog closed with the close box. `Strategy` returns `ImportCounters.All`, because `rbImport` is checked by default, and `AskAgain` returns true. The user tried to get away, and the old counters are imported anyway.

Now take the case where the user unticks "Ask me again", hesitates, and closes the window. `AskAgain` is false and `Strategy` is `All`. The caller stores `All` in the configuration, and the question never comes back. That choice was never confirmed, and it is the more serious half of the problem.

Escape makes this worse. No `CancelButton` is assigned, so probably nothing happens on Escape unless the `ProfItDialog` base wires something up, which still has to be checked. The close box is then the only visible way out, and it is exactly the path that misbehaves.

My fix makes `OK` the only confirming result. When `this.DialogResult` is anything other than `DialogResult.OK`, `Strategy` returns `ImportCounters.None`, whatever radio button is checked. In the same case `AskAgain` returns true, whatever the checkbox says.

I chose None and true because together they mean "nothing happened". The caller then skips the configuration write and imports nothing for this run. The next session asks again, when the user can decide properly.

I considered mapping a cancelled dialog to whatever `rbImportNever` means. I rejected that. It would be indistinguishable from a deliberate "Do not import", and combined with an unticked checkbox it would persist.

I also considered stopping the form from closing unless OK is pressed. That fights the window manager and still leaves Escape dead. An explicit `buttonCancel` with `DialogResult.Cancel`, registered as the form's `CancelButton`, is the conventional WinForms answer. It gives keyboard users Escape and mouse users a visible way out, both on the same well-defined path.

The layout has room for the new button. `checkBoxAskAgain` sits at x 24 with width 200, so it ends at 224. `buttonOK` sits at (312, 192) with the default button width of 75. Placing `buttonCancel` at (232, 192) with the same default size ends it at 307, which leaves a small gap before OK on the same row. It gets the flat style like OK and `TabIndex` 5, so the existing tab order from `rbImport` at 0 through `buttonOK` at 4 stays unchanged.

Two comments must follow. The header gets a sentence saying that only OK confirms, and that Cancel, Escape or the close box report no import and ask again. The comment inside `Strategy` currently says None is returned only when neither of the first two buttons is checked. That becomes false once a cancelled dialog also yields None, so I reword it.

Comparing against `this.DialogResult` is safe inside the getters. The file already refers to the enum as `System.Windows.Forms.DialogResult`, and `using System.Windows.Forms` is present. Inside a `Form` subclass, `DialogResult.OK` resolves to the enum member even though a property of the same name exists. No new import is needed.

There is one edge case: reading the properties before `ShowDialog` ran, when `DialogResult` is still `None`. It would now yield None and true instead of the defaults. No code path does that sensibly, since the caller constructs, shows and then reads.

The test case answers this dialog with `ProgramTest.CloseWithOK`. That probably ends with `DialogResult.OK`, in which case it sees exactly today's values: `All` and true. If that helper closes the form without setting the result, the test would start getting `None`, so this still has to be checked.

A test should pin down three things. Pressing OK with the defaults gives `All` and true. Unticking the checkbox, choosing "Import and reset counters" and pressing OK gives `Reset` and false. Making those same selections and then cancelling, whether by the new button or by Escape, gives `None` and true, so the caller writes nothing to `Configuration`.

@@ -1,7 +1,8 @@
 /*
  * Shows the date, block count and highest counter of an earlier profiling result. The user picks
  * import, import and reset, or no import, and whether to be asked again. The caller reads Strategy
- * and AskAgain once the dialog has closed.
+ * and AskAgain once the dialog has closed. Only OK confirms the choice: a dialog closed with Cancel,
+ * Escape or the close box reports no import for this run and asks again next time.
  */
 using System.Windows.Forms;
 using Components = at.quaralio.cyveto.ProfIt.Components;
@@ -19,6 +20,7 @@
 		private RadioButton rbImportNever;
 		private CheckBox checkBoxAskAgain;
 		private Button buttonOK;
+		private Button buttonCancel;
 
 		public ImportCountersDialog(Components.ProfilingResult profilingResult)
 		{
@@ -31,8 +33,11 @@
 		{
 			get
 			{
-				// The radio buttons are exclusive and rbImport starts checked. None is returned
-				// only when neither of the first two is checked.
+				// Anything but OK leaves the counters out for this run, whatever radio button is
+				// checked. Otherwise the radio buttons are exclusive and rbImport starts checked;
+				// None is then returned only when neither of the first two is checked.
+				if (this.DialogResult != DialogResult.OK)
+					return ImportCounters.None;
 				if (rbImport.Checked)
 					return ImportCounters.All;
 				else if (rbImportReset.Checked)
@@ -43,7 +48,13 @@
 
 		public bool AskAgain
 		{
-			get { return checkBoxAskAgain.Checked; }
+			get
+			{
+				// A dismissed dialog must not store a choice the user never confirmed.
+				if (this.DialogResult != DialogResult.OK)
+					return true;
+				return checkBoxAskAgain.Checked;
+			}
 		}
 
 		private void InitializeComponent()
@@ -54,6 +65,7 @@
 			this.rbImportNever = new System.Windows.Forms.RadioButton();
 			this.checkBoxAskAgain = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelResult
@@ -105,9 +117,19 @@
 			this.buttonOK.TabIndex = 4;
 			this.buttonOK.Text = "OK";
 			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.buttonCancel.Location = new System.Drawing.Point(232, 192);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.Text = "Cancel";
+			// 
 			// ImportCountersDialog
 			// 
 			this.AcceptButton = this.buttonOK;
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(400, 226);
 			this.Controls.Add(this.labelResult);
 			this.Controls.Add(this.rbImport);
@@ -115,6 +137,7 @@
 			this.Controls.Add(this.rbImportNever);
 			this.Controls.Add(this.checkBoxAskAgain);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonCancel);
 			this.HelpDescription = "The counters of an earlier run of this solution were found.";
 			this.HelpTitle = "Import counters";
 			this.Name = "ImportCountersDialog";
